In the restore file dialog, a choice that is refused still leaves its mark. If an Install session confirms a name containing SB_ and the file is missing, has no selectable items or fails the check before closing, the dialog stays open but the session remains SB_Install. A plain package chosen next is then handled as the wrong type. The refused name and folder also stay in FileDialogBox, even if the user then cancels. A refused choice should leave the session type, the dialog's folder and the FileDialogBox values as they were before confirming. Accepted choices and messages stay unchanged.

ProcessInput does two jobs at once: it records the user's choice and it decides whether that choice is acceptable. The recording comes first. SB.Type moves from Install to SB_Install when the name contains SB_, then FileDialogBox receives the name and folder, and only after that does File.Exists run. The missing-file branch clears SelectedFileName and returns, and the empty-archive branch only shows its message. Neither puts SB.Type or the FileDialogBox values back.

The type is the harmful part, because the switch goes one way. The condition only turns Install into SB_Install, and nothing in this step turns it back when the next name has no SB_ in it. Take an Install session where \USB\SB_A.zip exists but yields no items. Today SB.Type is SB_Install after the message. The user then confirms \USB\PLAIN.zip, which has items; the condition is false, SB.Type stays SB_Install, and the dialog closes with OK under the wrong type. With the state restored, SB.Type is Install again after the first message, and the second file closes the dialog as Install.

Deinit holds a third refusal: it shows strMsg and returns before DialogResult is set. By then the file has already been found and its items accepted, so this is probably the package check, and an incompatible SB_ package is the likeliest way to meet the problem. Any remedy confined to the two branches in ProcessInput would miss it, so all three exits need the same treatment.

The obvious alternative is to postpone the assignments until everything has passed. I don't want that. SelectAllItemByZip runs after SB.Type is switched and may well depend on it, and Deinit probably reads the chosen path back from FileDialogBox. Reordering could change how a good package is examined. Another option is to set SB.Type to Install whenever a name lacks SB_, but that would overwrite session types that have nothing to do with this dialog's switch. Remembering the state and restoring it on refusal keeps the accepted path in its present order.

The snapshot has to be taken at the very top of ProcessInput, before the internal-disk handling. There the box holds a full path, and \A\SB_X.zip is split into the folder \A and a name, so the dialog's own SelectedDirPath can move as well. Suppose FileDialogBox holds an empty name and an empty folder beforehand and that file has vanished. Today FileDialogBox ends up with SB_X.zip and \A; with the restore both are empty again, and SelectedDirPath returns to its earlier folder. SelectedFileName needs no snapshot, since each confirmation reads it afresh from TxtFileName.

Deinit is a protected override, so the base form could conceivably call it without going through ProcessInput; that would have to be checked there. To be safe, a pending flag makes the restore do nothing unless a confirmation is under way. It is set with the snapshot, cleared by the restore, and cleared again just before DialogResult.OK, so an accepted choice can never be undone by a stale snapshot. Without it, the default value of the saved type could overwrite SB.Type.

I restore before showing each message, so the session is already consistent while the box is on screen. The message texts come from the same lookups as before, and strMsg is already built at that point. A caller could notice two differences after a refusal followed by Cancel: FileDialogBox holds its earlier contents rather than the refused path, and SB.Type is Install rather than SB_Install if the refused name had switched it, unless the cancel handling sets them itself.

A test should drive all three refusals from an Install session and assert that SB.Type, SelectedDirPath and both FileDialogBox values match what they were before. It should then confirm a plain package and expect Install, and confirm a valid SB_ package after a refusal and expect SB_Install with the new name and folder in place. A session that is already SB_Install on entry should still be SB_Install after a refusal, because the restore returns the earlier value and not a fixed one.

@@ -26,6 +26,13 @@
     /// </summary>
     public class Frm_RestoreFileDialog : Frm_FileDialog
     {
+        // State from before the running confirmation, put back when the choice is refused.
+        private bool m_bSelectionPending = false;
+        private SB.SBType m_PrevType;
+        private string m_sPrevDirPath;
+        private string m_sPrevResultName;
+        private string m_sPrevResultPath;
+
         /// <summary>
         /// The base constructor has already run InitializeComponent at 660x383, so only the later
         /// layout steps use this larger size.
@@ -130,11 +137,38 @@
             }
         }
         /// <summary>
+        /// Remembers the session type and paths that a confirmation is about to change.
+        /// </summary>
+        private void RememberSelectionState()
+        {
+            m_PrevType = SB.Type;
+            m_sPrevDirPath = SelectedDirPath;
+            m_sPrevResultName = FileDialogBox.SelectedFileName;
+            m_sPrevResultPath = FileDialogBox.SelectedDirPath;
+            m_bSelectionPending = true;
+        }
+        /// <summary>
+        /// Puts the remembered state back after a refused choice. Does nothing when no confirmation
+        /// is running.
+        /// </summary>
+        private void RestoreSelectionState()
+        {
+            if (!m_bSelectionPending)
+                return;
+
+            SB.Type = m_PrevType;
+            SelectedDirPath = m_sPrevDirPath;
+            FileDialogBox.SelectedFileName = m_sPrevResultName;
+            FileDialogBox.SelectedDirPath = m_sPrevResultPath;
+            m_bSelectionPending = false;
+        }
+        /// <summary>
         /// Confirms the selection, but returns without closing when the file is missing or holds no
-        /// items.
+        /// items. A refused selection leaves the session type and paths as they were.
         /// </summary>
         protected override void ProcessInput()
         {
+            RememberSelectionState();
             SelectedFileName = TxtFileName.Text;
             if (SB.bInternalDisk)
             {
@@ -151,12 +185,14 @@
             if (SB.Type == SB.SBType.Install && SelectedFileName.IndexOf("SB_") > -1)
                 SB.Type = SB.SBType.SB_Install;
 
+            // Set before the checks below; every refusal has to undo this and the type switch.
             FileDialogBox.SelectedFileName = SelectedFileName;
             FileDialogBox.SelectedDirPath = SelectedDirPath;
 
             if (!File.Exists(SelectedDirPath + "\\" + SelectedFileName))
             {
                 SelectedFileName = "";
+                RestoreSelectionState();
                 ShowMessageBox.Show(ResMap.Lookup("MMI::Setup::Msg_FileNotFound"));
                 return;
             }
@@ -165,7 +201,10 @@
             if (Scr_SelectItem.SelectAllItemByZip(SelectedDirPath + "\\" + SelectedFileName))
                 Deinit();
             else
+            {
+                RestoreSelectionState();
                 ShowMessageBox.Show(ResMap.Lookup("MMI::Restore::EmptyItem"));
+            }
         }
         protected override void FileListBox_OnFileSelected(object sender, OBFileList.SelectEventArgs e)
         {
@@ -225,11 +264,14 @@
                             break;
                     }
 
+                    RestoreSelectionState();
                     ShowMessageBox.Show(strMsg, sTitle);
                     return;
                 }
             }
 
+            // The choice is accepted, so its type and paths are kept.
+            m_bSelectionPending = false;
             this.DialogResult = DialogResult.OK;
             Close();
         }
